The save button that belongs to the web preview does not always appear in the header of its dock panel. It stays away when the panel already has some other header button, and when the panel is nested more deeply inside the activity form, for example in a split or tab group. Users should get the button once in each of these layouts, attached with the same steps as today, and existing header buttons must stay.

The block that calls `dockPanel.CustomHeaderButtons.Add(btn)` is guarded by two conditions, and both are narrower than they should be. The first is the form lookup: it tries `Parent?.Parent?.Parent` and then one level higher, and gives up after that. The second is the test on `CustomHeaderButtons`, which lets the button in only when the collection is null or its count is 0. That test is presumably meant as "not attached yet", but it really asks whether the panel has any button at all.

Two layouts show the effect. Suppose the panel already has one help button in its header: the count is 1, the condition is false, and `btn` is never added. With the new check the single entry is not `btn`, so `btn` is added and the count becomes 2. Now suppose the panel sits in a tab group that sits in a split group, with the activity form above both. The form is then the fifth ancestor of the preview, the present lookup yields null, and nothing is attached. Walking upwards from the panel's parent reaches the form after passing the two groups.

For the lookup I prefer a loop over the `Parent` chain to a third hard-coded level, because docking can nest as far as the user likes and another fixed depth would only move the limit. `FindForm` looks tempting, but it returns the nearest form of any type, whereas I need an `ActivityForm`. The loop starts at `dockPanel?.Parent` and returns the nearest match, so a form found today at the third or fourth level is still the one found. Without a dock panel it starts at null and returns null, and the following check skips the block as before.

For the button I compare references against every entry in the header collection. A boolean "already attached" flag would be shorter, but it would not say which panel holds the button, while the collection answers exactly that. The first pass adds `btn`, and later visibility changes on the same panel find it and skip the block, so there is no duplicate. A null collection would still end in an exception inside the same `try`, as it does now when `Add` is called on it. One consequence is intended: panels that already had a button now run the whole attach block for the first time, including its auto-hide branch.

A test should pin down four cases: an empty header gets one button, a header with a foreign button keeps it and gains ours, repeated visibility changes leave the count unchanged, and a form five levels up is found. I also want to check by hand that clicking a foreign button does not trigger a save, since the click handling now probably shares the panel with other buttons. `PreviewControl` is created with its parameterless constructor in several forms, and nothing about that changes, because the two new helpers are private.

@@ -46,13 +46,11 @@
         try
         {
             var dockPanel = Parent?.Parent as DevExpress.XtraBars.Docking.DockPanel;
-            var parentForm = Parent?.Parent?.Parent as ActivityForm;
-            if (parentForm.IsNull())
-                parentForm = Parent?.Parent?.Parent?.Parent as ActivityForm;
+            var parentForm = FindActivityForm(dockPanel?.Parent);
         
             if (dockPanel.IsNotNull() && parentForm.IsNotNull())
             {
-                if (dockPanel.CustomHeaderButtons.IsNull() || dockPanel.CustomHeaderButtons.Count == 0)
+                if (!HasHeaderButton(dockPanel, btn))
                 {
                     dockPanel.CustomHeaderButtons.Add(btn);
                     if (dockPanel.Visibility == DevExpress.XtraBars.Docking.DockVisibility.AutoHide)
@@ -80,6 +78,30 @@
         }
     }
 
+    // Dock panels can be nested in split and tab groups, so the depth of the form is not fixed.
+    private static ActivityForm FindActivityForm(System.Windows.Forms.Control start)
+    {
+        for (var control = start; control != null; control = control.Parent)
+        {
+            if (control is ActivityForm activityForm)
+                return activityForm;
+        }
+
+        return null;
+    }
+
+    // Other header buttons on the panel do not count, only the given one.
+    private static bool HasHeaderButton(DevExpress.XtraBars.Docking.DockPanel dockPanel, object button)
+    {
+        foreach (object headerButton in dockPanel.CustomHeaderButtons)
+        {
+            if (ReferenceEquals(headerButton, button))
+                return true;
+        }
+
+        return false;
+    }
+
     private void btnPictureEdit_Click(object sender, EventArgs e)
     {
         PictureEdit1.ShowImageEditorDialog();
